The short register methods in ASPHelper name their script function after the control's UniqueID. When that id contains a character JavaScript does not allow in an identifier, such as a hyphen or a colon, the generated function is a syntax error and the button's postback or confirmation never runs. Such controls should get a working function, with a correspondingly adjusted returned name. Names that already work must stay the same.

Both short register methods build FunctionName as "DoPostBack_" plus the raw ctrl.UniqueID, hand it to the longer overload, and return it. The name is therefore used twice: as a JavaScript function name, and as the value that callers such as the delete, load and new file buttons pass to RegisterOnClickEvent. Nothing checks that the id is legal inside an identifier. UniqueIDWithDollars already turns colons into dollars, which shows that ids with colons are expected, but the function name does not go through it.

For a control whose UniqueID is ctl00$btn-save, the name today is DoPostBack_ctl00$btn-save. A function declaration with that name does not parse, so the browser rejects the script element that holds it. An onclick calling the same text reads as a subtraction and fails on an undefined name. With the new naming the result is DoPostBack_ctl00$btn_x002D_save, which is a valid identifier. For ctl00:Grid1 the name changes from DoPostBack_ctl00:Grid1 to DoPostBack_ctl00$Grid1.

I build the name in one private helper, so the plain and confirm variants cannot drift apart. It starts from UniqueIDWithDollars, which keeps the colon rule in one place. Two ids that differ only in colon versus dollar then share a name, but UniqueIDWithDollars gives them the same text anyway. For every other illegal character I write its code in hex between _x and an underscore. Replacing it with a bare underscore would be shorter, but btn-save and btn_save would then give the same function name, and on one page the later definition would silently win, so one button would post back as the other. An id that literally contains text like _x002D_ could still collide with an escaped one, which I accept as very unlikely.

Names that work today have to survive, because markup or scripts elsewhere may probably refer to them. Letters, digits, underscore and dollar are therefore copied as they are, so ctl00$Btn still gives DoPostBack_ctl00$Btn. I use Char.IsLetterOrDigit rather than an ASCII range because JavaScript accepts non-English letters in identifiers, and an ID with such letters should keep its present name. A digit at the start of the id needs no special case, since the prefix always comes first. UniqueIDWithDollars can return null, and concatenation currently turns that into the bare prefix; falling back to String.Empty keeps that result and stops the loop from throwing.

The overloads that receive a function name keep taking it as given, since there the caller chose it. A test should pin the returned names for ctl00$Btn, ctl00:Grid1 and ctl00$btn-save in both variants, and check that btn-save and btn_save yield different names. It is also worth asserting that the name in the registered script equals the returned one, because the onclick depends on that match.

@@ -36,7 +36,7 @@
         public static String RegisterFunctionToPostBack(Control ctrl, String eventArgs)
         {
             ClientScriptManager scriptManage = ctrl.Page.ClientScript;
-            String FunctionName = "DoPostBack_" + ctrl.UniqueID;
+            String FunctionName = PostBackFunctionName(ctrl);
             if (RegisterFunctionToPostBack(FunctionName, ctrl, scriptManage, eventArgs))
                 return FunctionName;
             else
@@ -45,7 +45,7 @@
         public static String RegisterFunctionToPostBackConfirm(Control ctrl,String eventArgs,String msg)
         {
                ClientScriptManager scriptManage = ctrl.Page.ClientScript;
-              String FunctionName = "DoPostBack_" + ctrl.UniqueID;
+              String FunctionName = PostBackFunctionName(ctrl);
               if (RegisterFunctionToPostBackConfirm(FunctionName,ctrl ,scriptManage , eventArgs, msg))
                   return FunctionName;
               else
@@ -108,6 +108,31 @@
                 return sID;
             }
             return sID.Replace(':', '$');
+        }
+
+        /// <summary>
+        /// Builds the script function name for a control. The UniqueID may hold characters that
+        /// are not allowed in a JavaScript identifier, so "ctl00$Btn" stays as it is, while
+        /// "ctl00$btn-save" gives "DoPostBack_ctl00$btn_x002D_save".
+        /// </summary>
+        private static String PostBackFunctionName(Control ctrl)
+        {
+            String sID = UniqueIDWithDollars(ctrl) ?? String.Empty;
+            String sName = "DoPostBack_";
+            foreach (char c in sID)
+            {
+                if (Char.IsLetterOrDigit(c) || c == '_' || c == '$')
+                {
+                    sName += c;
+                }
+                else
+                {
+                    // The character code is kept in the name, so that "btn-save" and "btn_save"
+                    // on the same page do not end up with the same function.
+                    sName += "_x" + ((int)c).ToString("X4") + "_";
+                }
+            }
+            return sName;
         }
 
         public static string JScript(string sScript)
